When a job location cannot be completed, the app can only learn that some item is unfinished. The check for all items being actioned gives a single yes or no, so a screen cannot show the driver which items still need attention, or that a fully picked item is held up only by an unscanned barcode. Please make it possible to get the unfinished items of a location, and to ask of one item whether it is finished and whether its barcode is missing. The answers must always agree with the existing all-items check, whose results must not change.

HasActionedAllItems already holds the full rule for a finished item, but it holds it inside a lambda passed to TrueForAll. An item passes if its actual quantity is above zero and at least the planned quantity, and any barcode it carries is filled in. It also passes if it has a reason code. The answer for each item is thrown away as soon as it is computed, and the caller gets one boolean. A screen that wants to say which item blocks the location would have to write the same condition again.

A second copy is what I want to avoid. The rule has three ingredients, and the barcode part is easy to forget. The doc comment above the method shows how that happens: it says the criterion is an actual quantity above zero or a reason code, and mentions neither the planned quantity nor the barcode. Anyone building a list of unfinished items from that comment would leave out items that the check still rejects. So the rule should live in one per-item method, with both the check and the list calling it, and the comment should point there.

I name the per-item rule IsActioned, and split out IsMissingBarCode, because that is the one cause a screen cannot easily derive from the quantities. GetOutstandingItems is then a FindAll over the location's items with the negated rule. FindAll keeps the order of the list, so a screen can show the items as they are held. Returning only a count would be smaller, but it would still leave the driver searching for the item.

Take a location with three items and no reason codes. The first has planned 5 and actual 5 and no barcode attribute, the second has planned 5 and actual 3, and the third has planned 2 and actual 2 with a blank barcode. Today HasActionedAllItems gives false and nothing more. With the new methods it still gives false, GetOutstandingItems returns the second and third items in that order, and IsMissingBarCode is true for the third, whose quantities alone look complete.

A reason code settles an item whatever its quantity: planned 4, actual 0 with a reason code passes today and counts as actioned afterwards. IsMissingBarCode looks only at the barcode, so it can be true for such an item too. That is why its comment says it does not by itself mean the item is outstanding. An item with planned 0, actual 0 and no reason code fails the current condition because 0 is not above 0, so it appears among the outstanding items. That may look odd, but leaving it out would make the list disagree with the check, so I keep it.

The null list needs a deliberate choice. HasActionedAllItems returns false for it, while there are no items to report, so GetOutstandingItems returns an empty list. An empty result therefore does not prove that the location is complete, and I state that in the comment so callers keep using the boolean check for that decision. For an empty but non-null list the two agree: true, and nothing outstanding.

HasActionedSomeItems uses a looser test, where any quantity above zero is enough. The second item in my example satisfies it and is still outstanding. I leave that behaviour alone, because a partly picked item is exactly what that method should detect, but its comment now has to say that its idea of actioned differs from IsActioned. Likewise an item whose AttributeValues is null is treated as having no barcode attribute, even if its type defines one, so it is not reported as missing a barcode. Changing that would change the all-items result.

The return type relies on Items being a list of JobItem, which is almost certainly so, since its elements are already passed to the JobItem barcode helpers. It still has to be checked that no other extension class offers the same names for JobItem. Tests should pin the three-item example with its order, the reason code case, the zero-planned case, and null against empty lists. For every non-null list they should also assert that HasActionedAllItems is true exactly when GetOutstandingItems is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using au.com.pelreza.mobile.attributemanagement;
 using au.com.pelreza.mobile.taskmanagement;
 using WorkForce.BusinessLayer;
@@ -47,8 +48,8 @@
 		/// Job Location.
 		/// </param>
 		public static bool HasActionedSomeItems(this JobLocation location) {
-			// An item counts as actioned if any quantity was taken or a reason code was set; a
-			// null list gives false.
+			// Any quantity taken or a reason code is enough here, which is looser than
+			// IsActioned; a null list gives false.
 			return location.Items != null && location.Items.Exists(
 				i => i.ActualQuantity > 0 || (i.ReasonCodeGUID != null));
 		}
@@ -56,8 +57,8 @@
 		/// <summary>
 		/// Determines whether all items have been actioned.
 		/// This applies for both pickup and delivery and make use of ReasonCodeGUID
-		/// property, which is set for out-of-stock, damaged, or returned case. Therefore,
-		/// the criteria for an actioned item is (ActualQuantity > 0) or (ReasonCodeGUID != null).
+		/// property, which is set for out-of-stock, damaged, or returned case. The criteria
+		/// for each item are those of IsActioned.
 		/// </summary>
 		/// <returns>
 		///   <c>true</c> if all items are actioned in this location; otherwise, <c>false</c>.
@@ -68,13 +69,23 @@
 		public static bool HasActionedAllItems(this JobLocation location) {
 			// An empty list gives true, because TrueForAll is vacuously true; a null list gives
 			// false.
-			return location.Items != null && location.Items.TrueForAll(
-				i => (
-					(i.ActualQuantity > 0 && i.ActualQuantity >= i.PlannedQuantity) &&
-					(!HasBarCodeAttribute(i) || !string.IsNullOrEmpty(GetBarCode(i)))
-				) || (
-					(i.ReasonCodeGUID != null)
-				));
+			return location.Items != null && location.Items.TrueForAll(i => IsActioned(i));
+		}
+
+		/// <summary>
+		/// Gets the items that still have to be actioned in this location, in list order.
+		/// </summary>
+		/// <returns>
+		/// The items for which IsActioned is false; never null.
+		/// </returns>
+		/// <param name='location'>
+		/// Job Location.
+		/// </param>
+		public static List<JobItem> GetOutstandingItems(this JobLocation location) {
+			// A null list gives an empty result, although HasActionedAllItems is false for it.
+			return location.Items == null
+				? new List<JobItem>()
+				: location.Items.FindAll(i => !IsActioned(i));
 		}
 
 		/// <summary>
@@ -214,6 +225,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the item needs no further action: either a reason code is set,
+		/// or the planned quantity is reached and no barcode is missing.
+		/// </summary>
+		public static bool IsActioned(this JobItem jobItem) {
+			return jobItem.ReasonCodeGUID != null
+				|| (jobItem.ActualQuantity > 0 && jobItem.ActualQuantity >= jobItem.PlannedQuantity
+					&& !IsMissingBarCode(jobItem));
+		}
+
+		/// <summary>
+		/// Determines whether the item has a barcode attribute without a value. This alone does
+		/// not make the item outstanding, because a reason code overrides it.
+		/// </summary>
+		public static bool IsMissingBarCode(this JobItem jobItem) {
+			return HasBarCodeAttribute(jobItem) && string.IsNullOrEmpty(GetBarCode(jobItem));
 		}
 
 		public static bool HasBarCodeAttribute(this JobItem jobItem) {
